The header comment promises that the space key is handled only while recording, but the tests check just half of that. Before recording starts they check that no bookmark is made, yet never that the key event is left unhandled. Nothing covers a space pressed after recording stops, or a space pressed with the bookmark key setting (EnableShioriKey) turned off. A change that made space bookmark or swallow the key in those states would pass unnoticed. The tests should pin all of these cases so that the space-key bookmark option has full coverage.

The test class drives the main window through a Harness. The gamepad tests feed buttons through a temporary file and one tick of joysticktick. The single keyboard test raises OnKeyUp on the form with a KeyEventArgs for Keys.Space. It uses settings with GPSCOMPort, DosimeterCOMPort and EnableShioriKey=True. First it raises a space before recording and checks that fileno is still "0". Then it clicks recordstartButton, raises a second space and checks that fileno reads "1" and that this second event's Handled is true.

The header comment says the test "checks that the key is handled only while recording". That overstates it. The "only" part is never checked. The first KeyEventArgs is created inline and thrown away, so its Handled flag is never inspected. No space is pressed after recording stops. No test runs with EnableShioriKey off, even though the test name says "with bookmarks on", which suggests the setting matters.

I want to close these gaps without loosening any existing check. All three cases follow from what the header already claims and the test name implies. A space outside recording, or with the option off, should neither bump fileno nor mark the event handled. Marking it handled would swallow a key the form did not act on.

The raise-and-inspect pattern now appears in several places, so I am giving it a small static helper next to Press. It builds a KeyEventArgs for a given key, raises OnKeyUp on window.Form through Harness.Raise (the same call the file already uses), and returns the event. That way each check can read Handled without a throwaway variable. This mirrors what Press does for the pad, keeps the tests short, and calls nothing new on the Harness.

I considered putting the new assertions into the existing test as one long scenario. I prefer separate facts. The option-off case needs a different Ini, so it has to be a new Harness anyway. The stop case reads more clearly on its own, and a failure then points at a single behaviour.

In the existing test, the pre-recording space now asserts that Handled is false, as well as that fileno is "0". The in-recording check keeps both of its assertions, fileno "1" and Handled true. The local named space now gets its event from the helper instead of from new KeyEventArgs. No existing check is dropped.

The first new test uses the same ports with EnableShioriKey=False written out. I do not want to rely on whatever the default is, because the default might probably be on. It starts recording with PerformClick and asserts that recordstartButton reads "計測終了(&S)", so the test really is in the recording state. Then it raises a space and expects Handled false and fileno still "0". Under the current code this case is simply never exercised. With the new test, a build that ignored the setting would report Handled true and fileno "1", and the test would fail.

The second new test keeps EnableShioriKey=True. It starts recording, presses space once and confirms fileno "1". Then it clicks recordstartButton again to stop and asserts that the button reads "計測開始(&S)". These are the same texts the gamepad test already checks for start and stop. I do not assume what fileno does when recording stops, since it might probably reset or stay. Instead I capture window.Text("fileno") after stopping and assert that a further space leaves that exact text unchanged and is not handled. That pins the behaviour I care about without guessing at unrelated state.

There is one edge case worth thinking about. PerformClick on recordstartButton goes through the button, while the space is raised on the form's OnKeyUp directly, not on the focused button. So the space cannot accidentally toggle recording through the button's own key handling. Calling the protected method directly also bypasses KeyPreview and focus rules, which is what the existing test already relies on. I am keeping the "0" and "1" string comparisons because window.Text returns the label text.

To show the difference with values: with EnableShioriKey=True, a space before recording gives fileno "0" and Handled false under both old and new tests. Only the new test checks the Handled false. During recording it gives fileno "1" and Handled true, same as before. With EnableShioriKey=False and recording started, the current tests never look. The new test expects fileno "0" and Handled false.

Finally, the header comment has to match. It will say that the space key tests raise OnKeyUp directly, and that they check the key bookmarks and is handled while recording with EnableShioriKey on, and is left alone before recording, after it stops, and with the setting off. The Dispose and Press comments stay as they are, because nothing about the pad file changes.

@@ -3,8 +3,9 @@
  * variable at a fresh temporary file, whose text lists the buttons held. Press writes that file
  * and then raises one tick of the joysticktick timer, so each press is read exactly once. The
  * constructor and Dispose bracket each test, and Dispose also copes with a file that a test has
- * already deleted. The space key test raises OnKeyUp on the form directly, and it checks that the
- * key is handled only while recording.
+ * already deleted. The space key tests raise OnKeyUp on the form directly through KeyUp. They check
+ * that with EnableShioriKey on the key bookmarks and is handled while recording, and that it is left
+ * alone before recording starts, after recording stops, and whenever EnableShioriKey is off.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
 	{
 		File.WriteAllText(pad, buttons);
 		window.Raise("joysticktick", "OnTick");
+	}
+
+	/// <summary>
+	/// Raises OnKeyUp on the form for one key and hands back the event, so a test can check whether
+	/// the form marked it handled.
+	/// </summary>
+	static KeyEventArgs KeyUp(Harness window, Keys key)
+	{
+		var args = new KeyEventArgs(key);
+		Harness.Raise(window.Form, "OnKeyUp", args);
+		return args;
 	}
 
 	[Fact]
@@ -95,14 +107,50 @@
 		{
 			window.Device("gps");
 			window.Device("dose");
-			// A space before recording starts must not bookmark, so fileno stays at 0.
-			Harness.Raise(window.Form, "OnKeyUp", new KeyEventArgs(Keys.Space));
+			// A space before recording starts must not bookmark, so fileno stays at 0, and the key
+			// is left unhandled for the form.
+			Assert.False(KeyUp(window, Keys.Space).Handled);
 			Assert.Equal("0", window.Text("fileno"));
 			window.Get<Button>("recordstartButton").PerformClick();
-			var space = new KeyEventArgs(Keys.Space);
-			Harness.Raise(window.Form, "OnKeyUp", space);
+			var space = KeyUp(window, Keys.Space);
 			Assert.Equal("1", window.Text("fileno"));
 			Assert.True(space.Handled);
 		}
 	}
+
+	[Fact]
+	public void The_space_key_is_left_alone_with_bookmarks_off()
+	{
+		using (var window = new Harness(Harness.Ini("GPSCOMPort=gps", "DosimeterCOMPort=dose", "EnableShioriKey=False")))
+		{
+			window.Device("gps");
+			window.Device("dose");
+			window.Get<Button>("recordstartButton").PerformClick();
+			Assert.Equal("計測終了(&S)", window.Text("recordstartButton"));
+			// Even while recording, a space must neither bookmark nor be swallowed.
+			Assert.False(KeyUp(window, Keys.Space).Handled);
+			Assert.Equal("0", window.Text("fileno"));
+		}
+	}
+
+	[Fact]
+	public void The_space_key_stops_bookmarking_once_recording_stops()
+	{
+		using (var window = new Harness(Harness.Ini("GPSCOMPort=gps", "DosimeterCOMPort=dose", "EnableShioriKey=True")))
+		{
+			window.Device("gps");
+			window.Device("dose");
+			var recordstart = window.Get<Button>("recordstartButton");
+			recordstart.PerformClick();
+			Assert.True(KeyUp(window, Keys.Space).Handled);
+			Assert.Equal("1", window.Text("fileno"));
+
+			recordstart.PerformClick();
+			Assert.Equal("計測開始(&S)", window.Text("recordstartButton"));
+			// Whatever fileno shows once recording stops, a further space must leave it as it is.
+			string stopped = window.Text("fileno");
+			Assert.False(KeyUp(window, Keys.Space).Handled);
+			Assert.Equal(stopped, window.Text("fileno"));
+		}
+	}
 }
